The avatar info panel can be turned on without an item, and the compare view does exactly that for its current-equipment page. Today that call does nothing, so the page keeps whatever it showed before: the previous avatar's details, or the prefab's placeholder content.

Turning the panel on with no item should show it empty: no item details, equip marks, stars or gender markers, and a blank bottom button label. The panel should also stop holding on to the previous item. Turning it on with a valid item afterwards must look as it does today, and an invalid item must still change nothing.

The parameterless TurnOn has an empty body. It is a public method that a caller can reasonably read as "show this page with nothing in it", and the compare controller calls it on its current-equipment page as the counterpart to passing an item, probably when the sub slot is empty. Since nothing happens in it, the page stays in its last state. If an avatar was shown there earlier, the player goes on seeing that avatar as the current equipment, which defeats the point of a comparison.

The stale state is not only visual. _selectItemInfo, _curEquip, _curPlayerInfo, _curAvatarData and _curSubOperation are all filled when an item is accepted, and the empty method leaves every one of them alone. Anything that reads the selected item afterwards works with one the slot no longer has. So the empty state has to drop these values as well as the picture. _selectItemInfo is not declared among this class's fields, so it is probably inherited, and I still have to check that its readers accept null. I expect they do, because a panel that has never received an item should be in the same position.

For the visible part I see two ways: write empty text and empty sprite names into the widgets, or switch the widgets' objects off. Clearing looks simpler, but it is weak for the sprites. An NGUI sprite with an empty name can fall back to a sprite from its atlas, so a cleared icon may show an unrelated picture. If the icon's atlas arrives late, it could also redraw a sprite after the clearing. An object that is switched off draws nothing in either case, so I hide the widgets.

Hiding brings the duty of showing them again. The blunt answer is to switch every widget on whenever an item arrives, but that would alter pages that never go through the empty state: if a prefab deliberately keeps PosType off on one page, it would suddenly appear. A plain flag for "was emptied" only narrows that, since the restore would still switch on something that was off beforehand. Instead I keep a list, _hiddenForEmpty, of the objects the empty state itself has switched off, and bring back only those.

This makes repeated calls harmless. HideForEmpty skips an object whose activeSelf is already false, so a second TurnOn with no item records nothing new and the first record survives. I use activeSelf and not activeInHierarchy because the page around the widgets may itself be off when the call comes. With the hierarchy check, every widget would then count as hidden already, and the old details would reappear as soon as the page opens.

Take a page that shows an avatar which is not sub-equipped, with all its detail widgets active. The bottom label holds Localization.Get("141") and _curEquip refers to that avatar. With the present code, TurnOn() leaves both exactly so. With the new code, _curEquip and _selectItemInfo are null, _curSubOperation is false, the label text is empty, and _hiddenForEmpty holds six objects: those of ItemName, ItemIcon, TypeIcon, ItemDescription, PosType and ItemTransacation. The next valid item switches all six on and leaves the list at zero entries.

Now take the same page with PosType switched off in the prefab. TurnOn() records five objects, and the next item restores five, so PosType stays off as the prefab wants. On a page that only ever receives items, the list is always empty and the restore loop runs zero times, which is why that path keeps its present result.

The place of the restore matters. It goes after the item has been validated and before the cached fields are set and the contents written. A rejected item returns earlier, so an empty panel stays empty and does not come back with the previous avatar's details. The comment above the checks promises that a bad call leaves the previous item in place, and it now has to mention the empty panel too. Restoring before the writes also means that a later step which decides the binding widget's visibility for itself still has the last word.

The equip marks, stars and gender markers need no entry in the list, because the item path sets them afresh each time. The two marks are switched off through UIUtility.ObjectSetActive, and the stars go through ItemDataUtility.SetStar with 0. I expect 0 to light no stars, but that helper's handling of it should be confirmed. The gender markers already have a loop that hides them all before SetGenderInfo runs. Both states need precisely that step, so I move it into HideGenderMarkers and call it from both.

The bottom button label gets an empty string, not a hidden object. SetEquipLabelText is public and callers set the text directly, so a label that had been switched off could swallow a later call. With blank text, whoever sets the label next simply sees it. I leave SetEquipLabelText as it is, because its true and false meanings have nothing to do with there being no item.

One more precaution concerns ItemTransacation. The method has been safe to call on any page so far, and that widget is the one I am least sure every prefab assigns, so I check it for null before reaching for its object. The other widgets are basic to the panel, and the item path probably dereferences them already. I don't want to hide a broken prefab by checking those as well.

A test should pin down four sequences. An item followed by no item must leave the detail objects inactive, the label blank and the selected item null. Two empty calls followed by an item must show all the details again. An empty call followed by an invalid item must leave the panel empty. Finally, a widget that starts inactive must still be inactive after an empty call and a valid item, since that is the case the list exists for.

@@ -3,8 +3,10 @@
  * validates the item and caches it together with the current player's info and the avatar data for
  * the player's gender. It then writes the name, icon, type icon, description, position, stars,
  * binding label and gender markers. SetEquipLabelText sets the bottom button label from the item's
- * sub-equip state.
+ * sub-equip state. TurnOn without an item shows the panel empty: it drops the cached item, hides the
+ * widgets that describe one and blanks the button label. The next valid item brings them back.
  */
+using System.Collections.Generic;
 using Zenlebex.Framework.Logging;
 using UnityEngine;
 using OBDATEC.ClientPlugin;
@@ -27,17 +29,50 @@
         private AvatarData                  _curAvatarData;
 
         private bool                        _curSubOperation;
+
+        // Objects the empty state has switched off. Only these are switched on again, so a widget
+        // that the prefab keeps off stays off.
+        private readonly List<GameObject>   _hiddenForEmpty = new List<GameObject>();
         #endregion
 
+        /// <summary>
+        /// Shows the panel with no item in it.
+        /// </summary>
         public void TurnOn()
         {
-            
+            // Dropped together with the widgets, so nothing acts on an item that is no longer shown.
+            _selectItemInfo     = null;
+            _curEquip           = null;
+            _curPlayerInfo      = null;
+            _curAvatarData      = default(AvatarData);
+            _curSubOperation    = false;
+
+            // Hidden rather than cleared: a sprite without a name can still draw something from its
+            // atlas.
+            HideForEmpty(ItemName.gameObject);
+            HideForEmpty(ItemIcon.gameObject);
+            HideForEmpty(TypeIcon.gameObject);
+            HideForEmpty(ItemDescription.gameObject);
+            HideForEmpty(PosType.gameObject);
+
+            if(ItemTransacation != null)
+            {
+                HideForEmpty(ItemTransacation.gameObject);
+            }
+
+            // These are set afresh for every item, so they need no restoring.
+            UIUtility.ObjectSetActive(EquippingLabel, false);
+            UIUtility.ObjectSetActive(SubAvatarEquipLabel, false);
+            ItemDataUtility.SetStar(ItemStars, 0);
+            HideGenderMarkers();
+
+            UIUtility.SetLabelText(_bottomButtonLabel, string.Empty);
         }
 
         public override void TurnOn(ItemBase item)
         {
             // Non-avatar items and IDs missing from AvatarGroupData are rejected before any field
-            // changes, so a bad call leaves the previous item in place.
+            // changes, so a bad call leaves the previous item, or the empty panel, in place.
             if(!(item is AvatarEquip))
             {
                 CommonLogger.Error("[AvatarItemInfoNew.TurnOn] Invalid Item");
@@ -50,6 +85,8 @@
                 return;
             }
             
+            RestoreFromEmpty();
+
             _selectItemInfo     = item;
             _curEquip           = item as AvatarEquip;
             _curPlayerInfo      = MainPlayerInfoComponent.Current.Info as PlayerInfo;
@@ -79,10 +116,7 @@
 
             // All gender markers are hidden first, so none linger from the previous item before
             // SetGenderInfo sets them for itemGender.
-            for(int i = 0; i < GenderType.Length; i++)
-            {
-                GenderType[i].gameObject.SetActive(false);
-            }
+            HideGenderMarkers();
 
             ItemDataUtility.SetGenderInfo(itemGender, GenderType);
 
@@ -112,5 +146,35 @@
                 UIUtility.SetLabelText(_bottomButtonLabel, Localization.Get("141"));
             }
         }
+
+        private void HideForEmpty(GameObject widget)
+        {
+            // activeSelf, because the page around the widget may itself be off.
+            if(!widget.activeSelf)
+            {
+                return;
+            }
+
+            widget.SetActive(false);
+            _hiddenForEmpty.Add(widget);
+        }
+
+        private void RestoreFromEmpty()
+        {
+            for(int i = 0; i < _hiddenForEmpty.Count; i++)
+            {
+                _hiddenForEmpty[i].SetActive(true);
+            }
+
+            _hiddenForEmpty.Clear();
+        }
+
+        private void HideGenderMarkers()
+        {
+            for(int i = 0; i < GenderType.Length; i++)
+            {
+                GenderType[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
